Every Facebook receipt overwrites the player's last used currency code with whatever currency the receipt carries, even when it carries none or something that is no currency code. One incomplete receipt therefore wipes a good value. Please remember the currency only when the receipt holds a proper three-letter code. Otherwise keep the previous one, make no game state save for it, and leave a warning in the log, also when the currency field is simply empty, which passes silently today. The tracking data sent for validation must stay exactly as it is now, including its currency entry.

Validate asks GetCurrencyCode for the currency of the receipt and then, without looking at the answer, calls GameStateService.Save with a callback that hands it to PaymentStateService.UpdateLastUsedCurrencyCode. The comment above that call even says that an empty code is passed on unchanged. The name of the method says what the value is for: the currency the player last used. A receipt that says nothing about currency is no evidence that the player stopped using the old one, so overwriting it loses information for no gain.

GetCurrencyCode has two ways to come back with nothing useful. If Payment or LastAction is null, the exception is caught, a warning is logged and string.Empty is returned. If both are there but Currency itself is null or empty, nothing is thrown, so the method returns that value and logs nothing. The second route is the nastier one, because the stored currency is replaced and the log gives no hint why. A third case is a value that is present but is no code at all, such as "N/A" or "12", which is saved as readily as "EUR".

I want the decision to sit between reading the code and remembering it. GetCurrencyCode should keep answering what the receipt says, since its result also goes into trackingDict as price_currency_code. If I made it return a cleaned value, or the previously stored currency, the validation data would claim something the receipt does not contain, and whatever reads it on the other side may depend on the raw value. So the check belongs in a separate step that only concerns payment state, and a short comment at the tracking line should record that the entry is deliberately unfiltered.

For the rule itself I take the ISO 4217 shape: exactly three letters from A to Z, in either case. I compare character ranges rather than call char.IsLetter, because the latter also accepts accented and non-Latin letters, which never occur in such codes. I do not check against a list of known currencies; that list changes, and a stale copy would refuse a legitimate new code. I also do not change case or trim. A lowercase "eur" is stored today as "eur" and stays that way, because other code probably compares or displays the stored value and a silent rewrite is not what is asked for.

When the code is not usable I skip GameStateService.Save altogether instead of calling it with a callback that does nothing. There is no state to change at that point, so the save has no purpose here. It is conceivable that something else relies on this call to flush unrelated pending state, which still has to be checked, but that would be an odd thing to hang on a currency update.

The warnings need a little care so that one receipt does not produce two. I move the existing message out of the catch block to just after it, under a test for a null or empty code. That covers the thrown case and the silently missing one with the same text. The step that remembers the code then warns only when there is a non-empty value that fails the shape test, and names that value. If ProductId throws while the first message is being built, the exception leaves GetCurrencyCode just as it does from inside the catch block now.

Take a receipt whose LastAction is present with Currency null. Under the present lines GetCurrencyCode returns null with no warning, and UpdateLastUsedCurrencyCode receives null inside the save. Under the new lines the missing-code warning is logged once, no save is made, and a previously stored "EUR" stays; price_currency_code is still added with null. With Currency "N/A", today that string goes into payment state; afterwards it fails on the slash, a warning names it, and the tracking entry remains "N/A". With "USD" both versions save "USD" and log nothing.

A receipt with no LastAction still does not get through Validate. The lines that read TaxAmount and Amount from LastAction throw as they do now, and I leave that alone, since how such a receipt should be treated is a separate question. What does improve is that the stored currency is no longer replaced with an empty one on the way to that exception.

Tests should pin down that "USD" and "usd" reach UpdateLastUsedCurrencyCode unchanged through one save, and that null, an empty value, "US", "EURO", "N/A" and a three-character string with an accented letter cause neither a save nor an update. For each receipt with a LastAction they should also assert that price_currency_code equals the raw currency. One more case with a missing LastAction should check that the warning appears once and that the exception still surfaces.

@@ -1,6 +1,7 @@
 /*
  * Handles a Facebook payment receipt by unwrapping the nested receipt and saving its currency code
- * in payment state. It then copies the payment details into the tracking data and starts an
+ * in payment state, provided it is a three-letter code; otherwise the last used code is kept.
+ * It then copies the payment details into the tracking data and starts an
  * asynchronous validation coroutine, whose outcome is forwarded to the given callbacks. Unlike the
  * other stores, the receipt itself is not sent for validation; all details travel in trackingDict.
  */
@@ -18,6 +19,9 @@
 {
     public class FacebookPaymentValidationService : IPaymentValidationService
     {
+        // ISO 4217 currency codes consist of three letters.
+        const int CurrencyCodeLength = 3;
+
         readonly Logger Log = Logger.Logger<FacebookPaymentValidationService>();
 
         [Inject]
@@ -39,18 +43,14 @@
             FacebookReceipt facebookReceipt = JSON.Deserialize<FacebookReceipt>(jsonNode["Payload"].AsString());
             string currencyCode;
             currencyCode = GetCurrencyCode(facebookReceipt);
-            // The currency update runs inside GameStateService.Save's callback. An empty code from
-            // GetCurrencyCode is passed on unchanged.
-            GameStateService.Save(() =>
-            {
-                PaymentStateService.UpdateLastUsedCurrencyCode(currencyCode);
-            });
+            RememberCurrencyCode(currencyCode);
             trackingDict.SafeAdd("order_id", facebookReceipt.Payment.Id);
             trackingDict.SafeAdd("package", facebookReceipt.ProductId());
             trackingDict.SafeAdd("fx_rate", facebookReceipt.Payment.ForeignExchangeRate);
             trackingDict.SafeAdd("tax_amount", facebookReceipt.Payment.LastAction.TaxAmount);
             trackingDict.SafeAdd("tax_country", facebookReceipt.Payment.TaxCountry);
             trackingDict.SafeAdd("price", facebookReceipt.Payment.LastAction.Amount);
+            // Sent just as the receipt has it, even if it was not fit to be remembered.
             trackingDict.SafeAdd("price_currency_code", currencyCode);
 
             Coroutines.Coroutines.Start(PaymentValidation
@@ -69,17 +69,56 @@
         private string GetCurrencyCode(FacebookReceipt facebookReceipt)
         {
             string currencyCode = string.Empty;
-            // If Payment or LastAction is null, the resulting exception is caught, a warning is
-            // logged and the empty string is returned.
+            // If Payment or LastAction is null, the resulting exception is caught and the empty
+            // string is returned. A null or empty Currency is returned as it is. Both are warned about.
             try
             {
                 currencyCode = facebookReceipt.Payment.LastAction.Currency;
             }
             catch (Exception)
             {
+                currencyCode = string.Empty;
+            }
+            if (string.IsNullOrEmpty(currencyCode))
+            {
                 Log.Warn("Could not find currency code for product: {0}", facebookReceipt.ProductId());
             }
             return currencyCode;
         }
+
+        // Saves the code as the last used one. An unusable code leaves the saved one untouched.
+        private void RememberCurrencyCode(string currencyCode)
+        {
+            if (!IsCurrencyCode(currencyCode))
+            {
+                // GetCurrencyCode has already warned about a missing code.
+                if (!string.IsNullOrEmpty(currencyCode))
+                {
+                    Log.Warn("Keeping last used currency code, receipt has an unusable one: {0}", currencyCode);
+                }
+                return;
+            }
+            // The currency update runs inside GameStateService.Save's callback.
+            GameStateService.Save(() =>
+            {
+                PaymentStateService.UpdateLastUsedCurrencyCode(currencyCode);
+            });
+        }
+
+        private static bool IsCurrencyCode(string currencyCode)
+        {
+            if (currencyCode == null || currencyCode.Length != CurrencyCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in currencyCode)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
